Once the player taps Start on the intro screen, the animation has to run to its end. The screen ignores further taps, so someone who has seen the intro before simply waits.

Let a screen opt in to skipping, through a public OnSkip handler that a tap target can call. A skip should lead to the same result as the animation finishing by itself, including the finished event, raised once. A quick double tap on Start must not count as a skip, and a hidden screen must ignore skips. Screens that do not opt in must behave as they do today.

Today OnStart is the only tap this screen answers, and it answers it once. It checks _acceptInput, sets it to false, animates the buttons out and goes on to StartAnimation. From then until the animation reports its end, another call to OnStart falls straight through the condition. That is right for Start, but it also means the player has no way to say that they have seen enough. The need comes from that gap: the screen knows how to start the animation and how to tidy up after it, but nothing connects a tap to the tidying up.

The end of the animation is already well defined. OnAnimationFinished raises the event for subscribers, and the file's header says it then re-enables input, unsubscribes, destroys the animation object and unloads unused assets half a second later. A skip wants exactly that sequence, only sooner. So I have OnSkip call OnAnimationFinished instead of writing a second, shorter teardown that could drift from the first. Subscribers get the event they already wait for and need not learn about skipping. Because the same routine unsubscribes from the animator, the skipped animation should not report a second finish later.

I considered reusing _acceptInput as the sign that the animation is playing, since it is false after a tap on Start. It is too loose. Remove sets it to true even though the view is being hidden, and its meaning is whether Start may be tapped, not whether something is running. A separate _isAnimationPlaying states what a skip really depends on and leaves the Start guard untouched.

That flag goes up in OnStart before StartAnimation is called, not after. If the animator were ever to report its end from inside that call, setting the flag afterwards would leave it true with nothing playing, and a later skip would raise the finished event again. Setting it first means whatever ends the animation always has the last word.

It comes down in two places. In OnAnimationFinished it is cleared before the event is raised, so a subscriber that calls OnSkip from its handler finds nothing to skip and the routine does not enter itself again. In Remove it is cleared because the screen is going away: without that, a late tap could announce a finished intro from a view that has just been hidden.

The awkward case is the double tap. If the skip target covers the screen, the second tap of an eager double tap on Start would end the animation almost before it is drawn. I therefore record the moment of the Start tap and ignore skips until minSkipDelay seconds have gone by, half a second unless a screen sets something else. I measure it with Time.realtimeSinceStartup because it does not depend on the time scale, so a paused or slowed game cannot keep the skip closed for longer than intended.

Take the default delay, with skipping allowed and Start tapped at 12.0 seconds. Under the present lines a second tap at 13.5 reaches OnStart, finds _acceptInput false and does nothing, so the animation carries on. Under the new lines OnSkip at 12.2 sees 0.2 seconds elapsed, which is less than 0.5, and is ignored. OnSkip at 13.5 sees 1.5 seconds and runs OnAnimationFinished. A further OnSkip at 13.6 is ignored, because the flag is already down. At exactly 0.5 seconds the skip is accepted, since the comparison is greater than or equal.

Skipping is off unless allowSkip is ticked. Both settings are public fields beside the existing label and button references, so they can be set per screen in the inspector, and an existing prefab keeps the full animation. Opting in also takes a tap target that calls OnSkip; that wiring belongs to the prefab and still has to be done there. I prefer that to polling for input every frame in the view, which would also catch taps meant for other controls and would add an Update method where the base class may have one of its own.

Nothing changes for code that already uses the view. OnStart keeps its guard and its order, with two assignments before the animation starts, and the finished event still comes from the same place. The only difference a subscriber can notice is that the event may arrive earlier on a screen that has opted in. The header comment needs to mention the skip, because it describes each entry point and would otherwise suggest that OnAnimationFinished runs only at a natural end.

A test should pin down that OnSkip does nothing with allowSkip off, before Start, inside the delay and after Remove. It should also check that an accepted skip raises onAnimationFinished exactly once, that a second skip adds nothing, and that an animation left alone still finishes as before.

@@ -2,9 +2,11 @@
  * Intro screen that finds or loads the intro animation object, plays it when Start is tapped and
  * removes it once it reports finishing. Refresh makes sure the animation exists, activates the
  * view, re-enables input and animates the buttons in. OnStart accepts one tap: it animates the
- * buttons out, plays the animation and raises onStart. OnAnimationFinished raises its event,
- * re-enables input, unsubscribes, destroys the animation object and unloads unused assets 0.5
- * seconds later. Remove hides the buttons, the animation and the view without destroying anything.
+ * buttons out, plays the animation and raises onStart. OnSkip ends a playing animation early if
+ * allowSkip is set and minSkipDelay seconds have passed since that tap. OnAnimationFinished, which
+ * runs for a skip as well as for a natural end, raises its event, re-enables input, unsubscribes,
+ * destroys the animation object and unloads unused assets 0.5 seconds later. Remove hides the
+ * buttons, the animation and the view without destroying anything.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 
 		public GameObject buttons;
 
+		// Off by default, so a screen that does not opt in always plays the whole animation.
+		public bool allowSkip;
+
+		// Seconds after the tap on Start during which a skip is ignored, so that a double tap on
+		// Start does not end the animation at once.
+		public float minSkipDelay = 0.5f;
+
+		// True from the tap on Start until the animation ends, is skipped or is hidden.
+		private bool _isAnimationPlaying;
+
+		private float _animationStartTime;
+
 		private GameObject _introAnimation;
 
 		private IntroAnimatorView _animatorView;
@@ -88,6 +102,9 @@
 
 		private void OnAnimationFinished()
 		{
+			// Cleared before the event is raised, so a subscriber that calls OnSkip cannot finish
+			// the same animation twice.
+			this._isAnimationPlaying = false;
 			if (this._onAnimationFinished != null)
 			{
 				this._onAnimationFinished();
@@ -119,6 +136,8 @@
 
 		public override void Remove()
 		{
+			// A hidden screen has nothing to skip, so a late tap must not raise the finished event.
+			this._isAnimationPlaying = false;
 			// Input is re-enabled even while the view is hidden, so the screen accepts Start as
 			// soon as it is shown again.
 			this._acceptInput = true;
@@ -179,12 +198,35 @@
 			}
 		}
 
+		private bool CanSkip()
+		{
+			if (!this.allowSkip || !this._isAnimationPlaying)
+			{
+				return false;
+			}
+			// Real time keeps the delay independent of Time.timeScale.
+			float elapsed = Time.realtimeSinceStartup - this._animationStartTime;
+			return elapsed >= this.minSkipDelay;
+		}
+
+		public void OnSkip()
+		{
+			if (this.CanSkip())
+			{
+				// A skip ends the intro the same way as the animation reporting its own end.
+				this.OnAnimationFinished();
+			}
+		}
+
 		public void OnStart()
 		{
 			if (this._acceptInput)
 			{
 				this._acceptInput = false;
 				this.SetButtonsActive(false);
+				// Set before the animation starts, so that its end always clears the flag last.
+				this._isAnimationPlaying = true;
+				this._animationStartTime = Time.realtimeSinceStartup;
 				// Needs _animatorView, which only EnsureIntroView sets and OnAnimationFinished
 				// clears, so Refresh must run before each OnStart.
 				this._animatorView.StartAnimation();
